When a combat test fails, the message usually does not say what went wrong. Bare comparisons such as falling velocity, the floating text's rise and fade, cooldown fills, the Momie's position at an edge and its regeneration report only that a condition was false, never the value seen. A missing Momie, a renamed `Hp` field or a sand attack that never spawns end in a null reference or cast error. And a player who never stops hiding is reported as a mana mismatch. Each failure should say what was expected and what was actually observed, with the same checks and bounds as today.

These tests drive the game frame by frame and then check its state. Many checks use `Assert.Equal`, which prints the expected and actual values when it fails. Many others are written as `Assert.True(a > b)` or `Assert.True(a < b)`. The player's vertical velocity is checked that way three times in the double-jump test. The attack test checks the floating text's height and alpha and the player's x that way. The sand attack, backslide and HUD tests check cooldown fill amounts, the edge theory checks the Momie's x, and the hp bar test checks regeneration. When one of these fails, xUnit can only say that it expected true and got false. I would have to rerun the test under a debugger just to learn whether the velocity was 0.01 or 12.

Take the third check in the jump test as an example. Suppose the jump guard breaks and a third press lifts the player to a velocity.y of 3.5. Today the failure reads as a plain boolean mismatch on a line that looks exactly like the first check in the same method. With a message it reads "vertical velocity after a third jump should be below 0 but is 3.5". That names which of the three checks broke and by how much. The same goes for the cooldown checks. If `SandAttackContent` shows a fill of 0.12 where the test wants more than 0.3, the message "SandAttackContent cooldown fill should be above 0.3 but is 0.12" says at once that the cooldown is too short or drains too fast.

I will add two small helpers, `Above` and `Below`, next to the other static helpers at the top of the class. Each takes the actual value, the bound and a short description, and calls `Assert.True` with a formatted message. `Assert.True(bool, string)` is already in xUnit, so nothing new has to be imported. Most helpers in this file are expression bodies, and these two follow that style. They keep the strict `>` and `<` of today. Every call passes the same bound that stands in the code now, so no check gets looser. `x - 0.1f` stays `x - 0.1f`, `0.05f` stays `0.05f`, and `1.45f` stays `1.45f`.

I could keep `Assert.True` and add a message string at each call instead. That repeats the "should be above … but is …" wording a dozen times, and the wording soon drifts. I could also use an xUnit range assertion such as `Assert.InRange`. It prints values, but it needs both a low and a high bound, and it is inclusive. Turning `y > 0` into it would mean making up an upper bound and changing strict comparisons into inclusive ones. That changes what is checked, which I do not want.

The reflection in `MomieHp` has a worse failure. `GetField("Hp", …)` returns null if the field is renamed or made static, and calling `.GetValue` on that null throws a `NullReferenceException` from inside a property getter. If the field becomes an int or a double, the `(float)` unboxing throws an `InvalidCastException`. Neither error mentions `Hp`. I will look the field up once into a static readonly `FieldInfo`. The getter then asserts that the field was found, asserts that the boxed value really is a float, and names the type it found when it is not. The lookup itself does not change: same name, same binding flags. Two tests compare `MomieHp` with fixed values to within 0.001, and they still get the same float.

`Momie` itself is `FindObjectOfType<Momie>()`, which returns null when no Momie is in the scene. Most uses then fail with a null reference, for example in `.transform`, `.Target` or `.HealEffect`. I will turn the property into a getter that asserts a Momie was found, with the message "the level holds no Momie". This does not change what any test relies on. No test expects `Momie` to be null. The hp bar test keeps its own local `momie` and checks whether it was destroyed, so it never asks the property for a Momie after the kill. The `!= null` comparison goes through Unity's overloaded operator, the same check the tests already make when they treat objects as booleans.

The sand attack test does `GameObject.Find("SandAttack(Clone)").transform` straight away. If the attack is not spawned, because E is ignored or the mana check refuses it, the test dies with a null reference on that line. I will split this into finding the object, asserting it is there with a message that says the sand attack was not spawned, and then taking its transform. The later check that the clone is gone, `Assert.Null(GameObject.Find(...))`, already reports well enough, so it stays as it is.

The hiding test has a quieter problem. It runs up to 4000 single frames while `Player.Hidding` is true, then asserts that mana reads "0 / 50". If hiding never ends because mana is never drained or the exit check is broken, the loop runs out. The first failure is then a string mismatch on the mana text, and that points at the HUD instead of at the hiding logic. I will add `Assert.False(Player.Hidding, …)` right after the loop. The message says the player still hides after 4000 frames. This adds a check and takes none away: when the loop ends because hiding stopped, the new assert passes, and the mana and image checks run as before.

The hp bar test ends with a loop of up to 200 frames that presses D every 30 frames, followed by `Assert.False(momie)`. If the Momie survives, the failure again says only that a boolean was wrong. I will give that assert a message saying the Momie survived 200 frames of attacks. The `Assert.False(bool, string)` overload binds through the same implicit bool conversion of the Unity object that the current call uses. In the same test, the regeneration check becomes `Above(MomieHp, hp, …)`, so a Momie that stops healing shows both hp values.

For the floating text in the attack test, the rise check becomes `Above(text.transform.position.y, y, …)`. The fade check becomes `Below(text.color.a, 1, …)`, and the push-back check becomes `Above(At.x, 1.45f, …)`. In the edge theory, the last check becomes `Below(Momie.transform.position.x, x - 0.1f, …)`. With the inline value 5.05 the bound is 4.95, and a Momie stuck at 5.2 would be reported as "should be below 4.95 but is 5.2". Today that case only says false.

The HUD test checks that the backslide cooldown has drained, `fillAmount < 0.05f`, and this becomes `Below` with the same bound. The backslide and sand attack tests check `fillAmount > 0.3f`, and these become `Above`. The descriptions name the image, such as `BackSlideContent` and `SandAttackContent`, so two checks with the same shape cannot be confused in a report.

Some edge cases need care. The descriptions must not call anything that could throw while the message string is built, because an exception there would hide the real failure. Every argument in these messages is a float that was already computed, so that holds. `MomieHp` calls `Momie` inside its getter. If there is no Momie, the first assert to fail is now "the level holds no Momie", unless the `Hp` field is also missing, since the getter checks the field first. The static `HpField` is set up when the class loads. A missing field does not throw at that point, because `GetField` just yields null, so only the tests that read hp report the problem.

I leave the `Assert.Equal` calls, `Assert.Single`, `Assert.Empty` and the `Assert.True`/`Assert.False` checks on plain flags such as `AttackRange.enabled` and `isKinematic` as they are. Their messages already carry the values, or the flag's name on the line is the whole story.

The tests themselves pin this down. Every current pass still passes, because the conditions are the same. To see the new messages, I can change a bound by hand and look at the failure text once before putting it back. For example, I can make the backslide test want a fill above 0.99, or set the edge theory's input past the level edge. I will not leave a deliberately failing test in the file.

@@ -8,8 +8,30 @@
 {
     static Player Player => global::Player.Instance;
     static Vector3 At => Player.transform.position;
-    static Momie Momie => Object.FindObjectOfType<Momie>();
-    static float MomieHp => (float)typeof(Momie).GetField("Hp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Momie);
+    static Momie Momie
+    {
+        get
+        {
+            var momie = Object.FindObjectOfType<Momie>();
+            Assert.True(momie != null, "the level holds no Momie");
+            return momie;
+        }
+    }
+    static readonly FieldInfo HpField = typeof(Momie).GetField("Hp", BindingFlags.Instance | BindingFlags.NonPublic);
+    static float MomieHp
+    {
+        get
+        {
+            Assert.True(HpField != null, "Momie has no private instance field named Hp");
+            object hp = HpField.GetValue(Momie);
+            Assert.True(hp is float, $"Momie.Hp holds {hp?.GetType().Name ?? "null"}, not a float");
+            return (float)hp;
+        }
+    }
+    static void Above(float actual, float bound, string what) =>
+        Assert.True(actual > bound, $"{what} should be above {bound} but is {actual}");
+    static void Below(float actual, float bound, string what) =>
+        Assert.True(actual < bound, $"{what} should be below {bound} but is {actual}");
     static string Shown(string name) => Play.Find<Text>(name).text;
     static (float, float, float) Rgb(Color c) => (c.r, c.g, c.b);
     static Text[] Texts => Object.FindObjectsOfType<CombatText>().Select(t => t.GetComponent<Text>()).ToArray();
@@ -26,12 +48,12 @@
         Level();
         Play.Press(KeyCode.UpArrow);
         Play.Frames(40);
-        Assert.True(Player.PlayerRigidBody.velocity.y < 0);
-        Play.Press(KeyCode.UpArrow);
-        Assert.True(Player.PlayerRigidBody.velocity.y > 0);
+        Below(Player.PlayerRigidBody.velocity.y, 0, "vertical velocity past the first jump's peak");
+        Play.Press(KeyCode.UpArrow);
+        Above(Player.PlayerRigidBody.velocity.y, 0, "vertical velocity after a second jump in the air");
         Play.Frames(40);
         Play.Press(KeyCode.UpArrow);
-        Assert.True(Player.PlayerRigidBody.velocity.y < 0);
+        Below(Player.PlayerRigidBody.velocity.y, 0, "vertical velocity after a third jump");
     }
 
     [Fact]
@@ -49,9 +71,9 @@
         float y = text.transform.position.y;
         Play.Frames(20, KeyCode.RightArrow);
         Assert.False(Player.AttackRange.enabled);
-        Assert.True(text.transform.position.y > y);
-        Assert.True(text.color.a < 1);
-        Assert.True(At.x > 1.45f);
+        Above(text.transform.position.y, y, "floating text height 20 frames later");
+        Below(text.color.a, 1, "floating text alpha 20 frames later");
+        Above(At.x, 1.45f, "player x after attacking while walking right");
         Play.Frames(40);
         Assert.Empty(Texts);
     }
@@ -100,6 +122,7 @@
         Play.Press(KeyCode.A);
         Assert.True(Player.Hidding);
         for (int i = 0; i < 4000 && Player.Hidding; i++) Play.Frames(1);
+        Assert.False(Player.Hidding, "the player still hides after 4000 frames, mana never ran short");
         Assert.Equal("0 / 50", Shown("ValueMana"));
         Assert.True(Play.Find<Image>("SandAttackDisable").enabled);
     }
@@ -114,10 +137,12 @@
         Assert.True(Player.PlayerRigidBody.isKinematic);
         Assert.Equal(0, Player.PlayerRigidBody.velocity.x);
         Play.Frames(10);
-        var sand = GameObject.Find("SandAttack(Clone)").transform;
+        var sandObject = GameObject.Find("SandAttack(Clone)");
+        Assert.True(sandObject != null, "the sand attack was not spawned after pressing E");
+        var sand = sandObject.transform;
         float x = sand.position.x;
         Play.Frames(5);
-        Assert.True(sand.position.x > x);
+        Above(sand.position.x, x, "sand attack x 5 frames later");
         Assert.Equal("42 / 50", Shown("ValueMana"));
         Play.Frames(30);
         Assert.Null(GameObject.Find("SandAttack(Clone)"));
@@ -126,7 +151,7 @@
         Player.transform.position = Momie.transform.position;
         Play.Frames(30);
         Assert.Equal("44 / 50", Shown("ValueHp")); // a blinded momie's blow does nothing
-        Assert.True(Play.Find<Image>("SandAttackContent").fillAmount > 0.3f);
+        Above(Play.Find<Image>("SandAttackContent").fillAmount, 0.3f, "SandAttackContent cooldown fill");
         Play.Frames(150);
         Assert.Equal(Color.white, Momie.GetComponent<SpriteRenderer>().color);
     }
@@ -139,7 +164,7 @@
         Play.Frames(20);
         Assert.Equal(-11, At.x, 0.01f);
         Assert.Equal("46 / 50", Shown("ValueMana"));
-        Assert.True(Play.Find<Image>("BackSlideContent").fillAmount > 0.3f);
+        Above(Play.Find<Image>("BackSlideContent").fillAmount, 0.3f, "BackSlideContent cooldown fill");
     }
 
     [Fact]
@@ -153,7 +178,7 @@
         Play.Frames(200);
         Assert.Equal("47 / 50", Shown("ValueMana"));
         Play.Frames(300);
-        Assert.True(Play.Find<Image>("BackSlideContent").fillAmount < 0.05f);
+        Below(Play.Find<Image>("BackSlideContent").fillAmount, 0.05f, "BackSlideContent cooldown fill after 500 frames");
         Assert.False(Play.Find<Image>("BackSlideDisable").enabled);
     }
 
@@ -192,7 +217,7 @@
         Momie.sideToMove = 1;
         Play.Frames(100);
         Assert.Equal(-1, Momie.sideToMove);
-        Assert.True(Momie.transform.position.x < x - 0.1f);
+        Below(Momie.transform.position.x, x - 0.1f, "Momie x after turning back at the edge");
     }
 
     [Fact]
@@ -205,11 +230,11 @@
         Assert.True(Play.Find<Image>("MomieHp").enabled);
         float hp = MomieHp;
         Play.Frames(50);
-        Assert.True(MomieHp > hp);
+        Above(MomieHp, hp, "Momie hp 50 frames after the hit");
         var momie = Momie;
         for (int i = 0; i < 200 && momie; i++)
             if (i % 30 == 0) Play.Frames(1, KeyCode.D); else Play.Frames(1);
-        Assert.False(momie);
+        Assert.False(momie, "the momie survived 200 frames of attacks");
         Assert.Single(Object.FindObjectsOfType<heal>());
     }
 
